The per-city segment events exist only as loose enum members, so code that holds a city number has no safe way to reach the right one. The obvious route, offsetting from the first member, goes wrong silently: a thirteenth city counted from the challenge-eligible run lands on the completed marker for city 1, and a city 0 lands on an unrelated event. We want to ask for the challenge-eligible or city-completed segment by city number and get a clear "no such segment" answer for any number without one. Existing event names, values and order must stay as they are.

The segment members form two runs, Seg_challenge_eligible_city1 to Seg_challenge_eligible_city12 and then Seg_city_completed_1 to Seg_city_completed_12, directly followed by Seg_deviceType_tablet. Nothing next to them turns a city number into a member. Callers therefore have to spell out each name, as CitySelectionState does when it sends Seg_challenge_eligible_city4, or work out the member themselves.

Working it out is where the edge case sits. C# allows adding an int to an enum value and never checks the result, so any number just outside a run yields a neighbouring member that is perfectly valid. With city 13, Seg_challenge_eligible_city1 + 12 evaluates to Seg_city_completed_1, which would report that the player finished the first city. With city 0, Seg_challenge_eligible_city1 - 1 is food_truck_festival_enabled. On the other run, city 13 gives Seg_deviceType_tablet and city 0 gives Seg_challenge_eligible_city12. None of these fail; they would just put wrong data into the analytics.

I want the bounds check to live beside the enum, because only the enum knows where each run begins and ends. Two public lookups, GetChallengeEligibleSegment and GetCityCompletedSegment, take a city number counted from 1, matching the suffixes on the members. Both go through one private helper that receives the first and last member of the run. The helper derives the number of cities from those two members, so I don't need a separate constant of twelve that could drift away from the list.

For the answer to a bad number I prefer a nullable result to the alternatives. Throwing is too harsh: a missing analytics segment should not interrupt play, and a city beyond the last marker is a foreseeable situation once content grows. A bool with an out parameter would have to fill that parameter with something, and the zero value of this enum is probably a real event, so a caller ignoring the bool would still send a wrong one. With null, the compiler stops the result from being passed straight to something that expects a plain AnalyticsEventName, and the caller has to decide what to do. Clamping to the nearest city would merely repeat the present mistake in another form.

Building the name as a string and parsing it is another route. It handles the range, since Seg_city_completed_13 has no match, but Enum.Parse then throws an ArgumentException, and the spelling of the members would be repeated in string form where the compiler can't check it. The two prefixes also differ in shape, one ending in city and the other in an underscore, which is easy to get wrong. Plain integer arithmetic after a bounds check is simpler, and it stays within the enum.

That arithmetic does depend on each run being unbroken and in city order. A member slipped into the middle would shift the cities behind it, and a new city at the end of a run would need the last member in the matching lookup moved as well. I split the comment over the segments so that each run carries this condition where someone would be about to change it, and the device, spender and feature segments get their own short description. No member is added, moved or renamed, so the integer values and ToString texts stay put, and code that names members directly is unaffected.

With the lookups in place, city 4 gives Seg_challenge_eligible_city4 and Seg_city_completed_4, while 0, 13 and any negative number give null from both. The comparison happens before any arithmetic on the city number, so even int.MaxValue or int.MinValue is simply rejected with no overflow to think about.

A test should walk 1 to 12 through both lookups and compare the ToString text with the expected member name, which also catches a run that someone breaks later. It should then pin null for 0, 13 and -1 on each. Callers can move over separately; whether they count cities from 0 or from 1 still has to be checked at each place before they do, because a zero-based index would be off by one here.

@@ -156,8 +156,9 @@
 		challenge_bought_in,
 		food_truck_festival_enabled,
 		/// <summary>
-		/// Segment markers: one member for each of twelve cities for challenge eligibility and for
-		/// city completion, then device type, spender type and feature segments.
+		/// Segment markers for challenge eligibility, one member for each of twelve cities.
+		/// GetChallengeEligibleSegment counts from the first of them, so keep the run unbroken and
+		/// in city order, and update that method when the last city changes.
 		/// </summary>
 		Seg_challenge_eligible_city1,
 		Seg_challenge_eligible_city2,
@@ -171,6 +172,10 @@
 		Seg_challenge_eligible_city10,
 		Seg_challenge_eligible_city11,
 		Seg_challenge_eligible_city12,
+		/// <summary>
+		/// Segment markers for city completion, again one for each of twelve cities.
+		/// GetCityCompletedSegment relies on this run in the same way.
+		/// </summary>
 		Seg_city_completed_1,
 		Seg_city_completed_2,
 		Seg_city_completed_3,
@@ -183,6 +188,9 @@
 		Seg_city_completed_10,
 		Seg_city_completed_11,
 		Seg_city_completed_12,
+		/// <summary>
+		/// Device type, spender type and feature segments.
+		/// </summary>
 		Seg_deviceType_tablet,
 		Seg_deviceType_phone,
 		Seg_deviceType_unknown,
@@ -239,5 +247,35 @@
 		periodic_offer_terminated,
 	};
 
+	/// <summary>
+	/// Challenge eligibility segment for a city, counted from 1 like the member names. Null when
+	/// the city has no such segment.
+	/// </summary>
+	public static AnalyticsEventName? GetChallengeEligibleSegment(int cityNumber) {
+		return GetCitySegment(AnalyticsEventName.Seg_challenge_eligible_city1,
+			AnalyticsEventName.Seg_challenge_eligible_city12, cityNumber);
+	}
+
+	/// <summary>
+	/// City completion segment for a city, counted from 1 like the member names. Null when the
+	/// city has no such segment.
+	/// </summary>
+	public static AnalyticsEventName? GetCityCompletedSegment(int cityNumber) {
+		return GetCitySegment(AnalyticsEventName.Seg_city_completed_1,
+			AnalyticsEventName.Seg_city_completed_12, cityNumber);
+	}
+
+	/// <summary>
+	/// The members on either side of a run are valid events too, so a number outside the run has to
+	/// be refused here; the addition alone would return a different event.
+	/// </summary>
+	private static AnalyticsEventName? GetCitySegment(AnalyticsEventName first, AnalyticsEventName last, int cityNumber) {
+		int cityCount = (int)last - (int)first + 1;
+		if (cityNumber < 1 || cityNumber > cityCount) {
+			return null;
+		}
+		return first + (cityNumber - 1);
+	}
+
 	
 }
